The content rating client handles one rating, or one content item, per call, and it closes the service after every call. Code that stores, changes, fetches, deletes or purges ratings in bulk has to loop over the client itself and uses a fresh service for each entry. I want the client class to accept many entries at once for these five operations. Each batch should use one service, keep the given order, stop at the first failure and always close the service. After a failed bulk add, callers must still be able to tell which ratings were stored. The existing methods and IContentRatingManager stay as they are.

The header comment states the present rule plainly: each method forwards one call inside try/finally and closes the service afterwards, even when the call throws. That suits a visitor who rates a page. It is awkward for maintenance work, such as importing a set of ratings or clearing old ones from a group of pages. The signatures of Update, Delete and GetItem take one rating or one id, so a caller with many entries writes the loop and pays for the service lifetime on every turn.

The cause is that the unit of work and the lifetime of the service are the same thing. Nothing lets a caller say that several calls belong together. I want a second kind of operation on the client, where the lifetime covers the whole batch while each entry still goes out as its own call. That last part matters because the service side offers single-entry operations, and I have no reason to invent a new remote one.

The most obvious place for batch operations would be IContentRatingManager. I decide against it. The interface doubles as the contract that the client talks to, so new members there would have to exist on the service and in every other implementation. Putting AddItems, UpdateItems, DeleteItems, GetItems and PurgeItems on the client class alone leaves the contract untouched. The price is that code holding only the interface cannot reach them, and the header comment has to say so.

Another option is overloads of the existing names, for instance Add taking a sequence. I prefer distinct names. An overload makes a bare null argument ambiguous, and a batch that can stop halfway deserves a name that shows at the call site. The common ending also gives the header comment a short way to refer to the group.

All five operations need the same frame: take the entries, obtain the service, call once per entry, close. Writing that out five times would invite small differences, so I put it in one private helper, ForEachEntry, which takes the entries and a delegate receiving the service and one entry. The public methods then say only what is particular to them. I leave the single-entry methods on their own try/finally, since rewriting them would gain callers nothing.

The helper copies the incoming sequence into a list before it touches the service. This is more than tidiness. A caller may well pass a lazy query whose elements come from this same client, say ids worked out through GetItem. Enumerating it in the middle of the batch would let that inner call close the service the batch is still using. With the copy made first, any such calls are finished before the batch begins. It also means a null sequence fails with the list constructor's ArgumentNullException, and a sequence that throws does so before anything is sent.

An empty batch returns straight after the copy. There is nothing to send, so there is no point in obtaining a service only to close it, and the methods that return a list return an empty one. That seems the natural answer for a job that finds no ratings to process.

Failure needs a clear rule, because separate calls cannot be undone together. I stop at the first exception and let it through unchanged, with the close in a finally block. Carrying on would be doubtful, since a channel that has thrown is probably no longer usable. For adds, a lost return value would hide what was stored, so AddItems copies each assigned Id onto the caller's rating right after its call succeeds. That is the same promise the header makes for Add, kept per entry instead of at the end.

Take three new ratings whose Id is 0, to which the service assigns 101, 102 and 103. Today the caller makes three Add calls and the service is closed three times. With AddItems there are still three calls, in the same order, but one close, and the returned list holds the three results. If the third call throws, the first two ratings carry 101 and 102, the third still carries 0, and the service is closed once. The caller can resume from the third rating without storing the first two twice.

Deleting ids 41, 42 and 43 when 42 fails shows the other side. A caller's plain loop over Delete today removes 41, gets the exception on 42 after two closes, and never reaches 43. DeleteItems ends with the same ratings gone and the same exception, after a single close. PurgeItems behaves alike across content ids and sends the same two dates with each one. Repeating a purge that stopped partway should be harmless, since a range already emptied probably has nothing left to remove.

For GetItems I add each answer to the list exactly as the service returns it, without filtering. Asking for 5, 9 and 5 gives three entries in that order, so position in the result matches position in the request. If the service answers an unknown id with null, that null stays in its place. Dropping it would shift later entries and leave the caller guessing which id was missing. Removing duplicates would break the same correspondence, so I leave that choice to the caller too.

A test with a fake service should pin down the number of calls and closes for a batch of three, the order of the calls, and the Ids left on the ratings after a failure in the middle. It should also cover an empty sequence, which must neither obtain nor close a service, and a lazy sequence that calls the client while being enumerated. One point still has to be checked against the base class: that a service obtained once accepts repeated calls until it is closed. The helper holds it in a local for the whole batch, so it relies on that and not on how the property behaves when read again.

@@ -1,7 +1,9 @@
 /*
- * Implements IContentRatingManager over the service for "ContentRatingService.svc". Each method
- * forwards one call inside try/finally and closes the service afterwards, even when the call
- * throws. Add stores the service-assigned Id on the caller's ContentRatingData. GetList passes the
+ * Implements IContentRatingManager over the service for "ContentRatingService.svc". Each interface
+ * method forwards one call inside try/finally and closes the service afterwards, even when the call
+ * throws. The methods ending in Items belong to this class only: they make one call per entry over
+ * a single service, stop at the first failure and close the service once.
+ * Add stores the service-assigned Id on the caller's ContentRatingData. GetList passes the
  * criteria by ref and copies the reported total record count into the caller's PagingInfo. The
  * explicit GetListRef goes back through GetList, and RequestInformation maps onto the base class
  * property.
@@ -43,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds several ratings in the order given. Each one receives its Id as soon as it is
+        /// stored, so after a failure the caller can tell which ratings were added.
+        /// </summary>
+        public List<ContentRatingData> AddItems(IEnumerable<ContentRatingData> contentRatings)
+        {
+            var results = new List<ContentRatingData>();
+            this.ForEachEntry(contentRatings, (service, contentRating) =>
+            {
+                var result = service.Add(contentRating);
+                contentRating.Id = result.Id;
+                results.Add(result);
+            });
+            return results;
+        }
+
         public ContentRatingData Update(ContentRatingData contentRating)
         {
             try
@@ -55,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates several ratings in the order given and returns the results in that order.
+        /// </summary>
+        public List<ContentRatingData> UpdateItems(IEnumerable<ContentRatingData> contentRatings)
+        {
+            var results = new List<ContentRatingData>();
+            this.ForEachEntry(contentRatings, (service, contentRating) => results.Add(service.Update(contentRating)));
+            return results;
+        }
+
         public void Delete(long contentRatingId)
         {
             try
@@ -67,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several ratings in the order given. Those before a failure stay deleted.
+        /// </summary>
+        public void DeleteItems(IEnumerable<long> contentRatingIds)
+        {
+            this.ForEachEntry(contentRatingIds, (service, contentRatingId) => service.Delete(contentRatingId));
+        }
+
         public ContentRatingData GetItem(long contentRatingId)
         {
             try
@@ -77,6 +113,17 @@
             {
                 this.CloseService();
             }
+        }
+
+        /// <summary>
+        /// Gets several ratings. The result has one entry per id, in the order of the ids, holding
+        /// whatever the service returned for that id.
+        /// </summary>
+        public List<ContentRatingData> GetItems(IEnumerable<long> contentRatingIds)
+        {
+            var results = new List<ContentRatingData>();
+            this.ForEachEntry(contentRatingIds, (service, contentRatingId) => results.Add(service.GetItem(contentRatingId)));
+            return results;
         }
 
         public List<ContentRatingData> GetList(ContentRatingCriteria criteria)
@@ -119,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Purges the ratings of several content items, sending the same two dates for each one.
+        /// </summary>
+        public void PurgeItems(IEnumerable<long> contentIds, DateTime startDate, DateTime endDate)
+        {
+            this.ForEachEntry(contentIds, (service, contentId) => service.Purge(contentId, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Makes one call per entry over a single service and closes it once. The first exception
+        /// ends the batch and reaches the caller.
+        /// </summary>
+        private void ForEachEntry<T>(IEnumerable<T> entries, Action<IContentRatingManager, T> call)
+        {
+            // The entries are copied first because a lazy sequence may itself use this client,
+            // which would close the service in the middle of the batch.
+            var pending = new List<T>(entries);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var service = (IContentRatingManager)this.ServiceInstance;
+                foreach (var entry in pending)
+                {
+                    call(service, entry);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
         EkRequestInformation ICmsObject.RequestInformation
         {
             get { return base.RequestInformation; }
